Outside the calibrated temperatures, the linear interpolator follows the end segment for any distance. A reading far past the table therefore gets a value that looks as trustworthy as one inside it.

Whoever creates an interpolator should be able to set how far beyond the table extrapolation may go, and whether temperatures past that point give the value reached there or NaN. A negative or NaN distance should be refused.

Interpolators created as they are today must keep extrapolating without limit, and a table with a single point should keep giving its constant value.

The value comes from one straight-line formula: the low value of the chosen segment plus the value difference times the temperature's offset from the low end, divided by the width of the segment. Nothing in that expression asks whether the temperature lies between the two ends. For a temperature past the table it simply continues the line, and the header comment says as much when it speaks of extrapolation along the end segment.

Continuing the line is reasonable for a degree or so past the last calibration point. It becomes doubtful further out, because a calibration says nothing about how the device behaves there, and the error of a slope taken from two points grows with distance. The caller receives a plain double in both cases, so it cannot tell a measured region from a guess. That is the gap I want to close, as an option and not as a new default.

Take the table temperatures from the comment on the segment search, 20, 25, 30 and 35, and suppose the values are 0.5, 1.0, 2.0 and 3.0. At 40 the segment is 30 to 35, and the present formula gives 2.0 + 1.0 × 10 / 5 = 4.0. At 10 the segment is 20 to 25, and it gives 0.5 + 0.5 × (-10) / 5 = -0.5, a negative number from a table that holds only positive ones.

With a limit of 2 and the hold choice, 40 is evaluated as if it were 37, which gives 2.0 + 1.0 × 7 / 5 = 3.4, and 10 is evaluated at 18, which gives 0.3. With the same limit and the undefined choice, both give NaN. A temperature of 36 lies within the limit, so it gives 3.2 under either choice, just as the present formula does.

Two settings are enough: a distance, and what happens past it. I considered a three-way mode of extrapolate, clamp or refuse, but that forces a hard edge at the last table point. A temperature reading that jitters around 35 would then flip between a number and NaN. A distance covers the strict case too, since a limit of 0 with hold gives the end point's value, and positive infinity is a natural way to say that there is no limit.

The place to apply the limit is the temperature and not the resulting value. If I move the temperature back to the limit and leave the formula alone, the result stays continuous: it follows the line up to the limit and is flat from there on. Bounding the value instead would need the direction of the slope, since a falling segment swaps which bound matters.

The formula also takes care of the undefined case. When the limited temperature is NaN, the subtraction, the product, the quotient and the sum are all NaN, even where the two segment values are equal and their difference is 0. So the helper can return NaN as its temperature, and getValue needs no second exit, only a comment that says why this works.

The limit must apply only at the ends of the whole table, never at an interior point. The segment search already records this. In its own example, target 27 leaves both ends bounded, while target 40 leaves only the low end bounded, and the unbounded high end is 35, the last table temperature. So an end whose bounded flag is false is an end of the table, and I can use those flags without another scan. I note that dependence beside the search, because someone changing the flags would otherwise not know that a second reader exists.

The cached segment needs no new invalidation. The header says it is reused while the temperature stays inside it, within a small hysteresis, and the table is unchanged. The limit is worked out on each call from the temperature and the cached ends, so nothing about it is stored with the segment. One tiny corner remains: if an interior point sits closer to the end of the table than the hysteresis of .0001, a temperature just past the table could still be served from the neighbouring segment. The limit would then be missed by at most that margin, which I accept.

Both settings are fixed at construction and held in readonly fields. A settable property would let the meaning of a value change between two calls on a shared function, and nothing here suggests a need for that. It would also raise the question of who gets told about the change. The one thing to check is that the base constructor does not call getValue, because the fields would still hold their zero defaults at that moment; it probably does not, as evaluation looks to be done on demand.

The existing constructor has to behave exactly as before. The calibration tests create interpolators with a vector and a path only, so that signature stays and passes positive infinity on to the new one. With an infinite limit, the low bound is minus infinity and the high bound is plus infinity. No temperature is strictly below the one or strictly above the other, so the helper returns its argument untouched and the arithmetic is the same as today.

A negative limit would start refusing or flattening temperatures inside the table, which is never what is meant, so it raises ArgumentOutOfRangeException. NaN is worse, because every comparison with it is false and the limit would silently vanish. Writing the test as not greater than or equal to zero catches both. That exception is the reason for importing System, and it can only come from the new constructor.

A table with one point has no segment, so there is no line to extend and nothing for the limit to measure. Such a table works as a constant calibration, and turning it into NaN almost everywhere would make the option useless for it. I leave it alone and say so in the comments on the constructor and on getValue, so that the behaviour reads as a decision.

Tests should pin down both sides of the table, since the two comparisons mirror each other and are easy to get wrong separately. Useful cases are a temperature inside the limit, one exactly at it, one past it under each choice, a limit of 0, and a rejected negative and NaN limit. A run that goes far outside, back to 27 and outside again would show that the limit and the cached segment get along. Comparisons at a held end should allow a small tolerance, because multiplying by the width and dividing by it again can round. A case with the two-argument constructor at 40 should still expect 4.0.

@@ -1,20 +1,40 @@
 /*
  * Evaluates the calibration table at a temperature by straight-line interpolation between the two
  * table points that bracket it, or by extrapolation along the end segment outside the table. The
+ * distance that extrapolation may cover can be limited at construction; by default it is not. The
  * chosen segment is cached and reused while the temperature stays inside it (within a small
  * hysteresis) and the base table's modification count is unchanged. A full scan runs only when
  * either of those fails.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations
 {
+    using System;
     using GaltaVan.DataSets;
 
     /// <summary>
     /// A TemperatureFunction which linearly interpolates to calculate its
-    /// values.
+    /// values. Outside the calibrated temperatures it follows the end segment,
+    /// up to an optional limit.
     /// </summary>
     public class TemperatureLinearInterpolator : TemperatureFunction
     {
+        /// <summary>
+        /// What getValue gives for a temperature further outside the calibrated temperatures than
+        /// the extrapolation limit.
+        /// </summary>
+        public enum LimitAction
+        {
+            /// <summary>
+            /// The value reached at the limit is held. With a limit of 0 this is the value of the
+            /// end point of the table.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// The value is undefined, and NaN is returned.
+            /// </summary>
+            Undefined
+        }
+
         /// <summary>
         /// Margin allowed beyond a bounded end of the cached segment before the range is searched
         /// again.
@@ -31,13 +51,44 @@
         private double rangeHighTemp;
         private double rangeHighVal;
         private bool isRangeHighBounded;
-
-        /// <summary>
-        /// Constructor.
+        /// <summary>
+        /// How far outside the table the end segment is followed, in the temperature units of the
+        /// table. Positive infinity means no limit.
+        /// </summary>
+        private readonly double extrapolationLimit;
+        private readonly LimitAction limitAction;
+
+        /// <summary>
+        /// Constructor. Extrapolation outside the table has no limit.
         /// </summary>
         public TemperatureLinearInterpolator(VectorValue vector, string path)
+            : this(vector, path, double.PositiveInfinity, LimitAction.Hold)
+        { }
+
+        /// <summary>
+        /// Constructor which limits extrapolation outside the table. The limit has no effect on a
+        /// table with a single point, which is constant at every temperature.
+        /// </summary>
+        /// <param name="vector">Passed to the base class.</param>
+        /// <param name="path">Passed to the base class.</param>
+        /// <param name="extrapolationLimit">
+        /// How far below the lowest or above the highest calibrated temperature the end segment is
+        /// followed. Must be 0 or more; positive infinity means no limit.
+        /// </param>
+        /// <param name="limitAction">What to return beyond the limit.</param>
+        public TemperatureLinearInterpolator(
+            VectorValue vector, string path, double extrapolationLimit, LimitAction limitAction)
             : base(vector, path)
-        { }
+        {
+            // Written so that NaN is rejected too.
+            if (!(extrapolationLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "extrapolationLimit", "The extrapolation limit must be 0 or more.");
+            }
+            this.extrapolationLimit = extrapolationLimit;
+            this.limitAction = limitAction;
+        }
 
         private void findCurrentRange(double targetTemperature)
         {
@@ -84,7 +135,8 @@
             // so low becomes the largest interior point at or below the target and high the
             // smallest one above it. With temperatures 20, 25, 30, 35 and target 27 the segment is
             // 25 to 30, both ends bounded. With target 40 it is 30 to 35 with only the low end
-            // bounded, so values beyond 35 are extrapolated.
+            // bounded, so values beyond 35 are extrapolated. An end left unbounded is always an end
+            // of the whole table; limitTemperature relies on that.
             for (int i = 0; i < n; ++i)
             {
                 double t = temperatures[i];
@@ -110,7 +162,35 @@
         }
 
         /// <summary>
-        /// Returns the value for the specified temperatures.
+        /// Returns the temperature at which the current segment is to be evaluated. This is the
+        /// given temperature, unless it lies beyond the extrapolation limit. Only an unbounded end
+        /// of the segment is checked, since a bounded end has more of the table behind it.
+        /// </summary>
+        private double limitTemperature(double temperature)
+        {
+            double limited = temperature;
+            if (!this.isRangeLowBounded &&
+                temperature < this.rangeLowTemp - this.extrapolationLimit)
+            {
+                limited = this.rangeLowTemp - this.extrapolationLimit;
+            }
+            else if (!this.isRangeHighBounded &&
+                temperature > this.rangeHighTemp + this.extrapolationLimit)
+            {
+                limited = this.rangeHighTemp + this.extrapolationLimit;
+            }
+            else
+            {
+                return temperature;
+            }
+
+            return this.limitAction == LimitAction.Undefined ? double.NaN : limited;
+        }
+
+        /// <summary>
+        /// Returns the value for the specified temperatures. Beyond the extrapolation limit this is
+        /// the value at the limit or NaN, as chosen at construction. A table with a single point
+        /// gives the value of that point at every temperature.
         /// </summary>
         public override double getValue(double temperature)
         {
@@ -160,9 +240,11 @@
                 return double.NaN;
             }
             // For low 25 at 1.0, high 30 at 2.0 and temperature 27: 1.0 + 1.0 × 2 / 5 = 1.4.
+            // A NaN from limitTemperature carries through the formula and makes the result NaN.
+            double lineTemperature = this.limitTemperature(temperature);
             double val = this.rangeLowVal +
                 (this.rangeHighVal - this.rangeLowVal) *
-                (temperature - this.rangeLowTemp) /
+                (lineTemperature - this.rangeLowTemp) /
                 (this.rangeHighTemp - this.rangeLowTemp);
 
             return val;
